The silent-analyzer test does not show that the link waits for a reply. It would still pass if the next command were sent straight away without waiting for the unanswered query. It should prove the second command is held back until the reply timeout runs out, and that the queue is empty afterwards.

SilentAnalyzerTimesOut points the link at a listener that never answers. It sets ReplyTimeoutMs to 500 and queues a query followed by a SYSTem:TIME command. It then waits until 40 bytes have arrived and checks that both commands came through in order. Those 40 bytes are the 21 of "MEMory:DATA:STRing?\r\n" plus the 19 of "SYSTem:TIME 1,2,3\r\n". The same bytes arrive in the same order whether the link waits out the timeout or sends both commands back to back. So the test cannot catch a link that never waits for replies, or one that ignores ReplyTimeoutMs. That regression is the one the test's summary is about, and the test misses it.

I want the test to pin down the timing and leave the current checks as they are. First it waits until 21 bytes have arrived and asserts that exactly 21 are there. At that moment only the query may be on the wire, because the second command must still be waiting for a reply or the timeout. Next, a Stopwatch started just before the first SendCommand must show at least ReplyTimeoutMs minus 100 ms, that is 400 ms, by the time all 40 bytes are in. The 100 ms margin covers timer granularity on the sending side. With no waiting at all, the count would be 40 straight away and the elapsed time would be a few milliseconds, so both checks would fail. With correct behaviour the count is 21 first and then 40 after roughly 500 ms, and both checks pass. After Harness.Idle, the test also asserts TxQueLen() == 0, the same way the wait-window test does, so a command left queued after the timeout is caught as well.

I considered a fixed sleep followed by a check that nothing more has arrived. That would make the test slower and would depend on how long the first wait took. A single stopwatch measured from the send is more robust. Stopwatch needs System.Diagnostics, so I add that using next to the others.

The existing assertions on the exact bytes and on the empty BString result stay unchanged. If the first WaitUntil gives up after 3000 ms with nothing sent, the equality on 21 fails, which is the right outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -50,10 +51,16 @@
                 Assert.True(form.cmd.ConnetDevice(new BluetoothDevice { Name = device.DeviceName, Bl = device }));
                 var link = silent.AcceptTcpClient();
                 form.cmd.ReplyTimeoutMs = 500;
+                var clock = Stopwatch.StartNew();
                 form.cmd.SendCommand("MEMory:DATA:STRing?\r\n");
                 form.cmd.SendCommand("SYSTem:TIME 1,2,3\r\n");
+                // The query goes out alone; the next command waits for its reply or the timeout.
+                Harness.WaitUntil(() => link.Available >= 21, 3000);
+                Assert.Equal(21, link.Available);
                 Harness.WaitUntil(() => link.Available >= 40, 3000);
+                Assert.True(clock.ElapsedMilliseconds >= form.cmd.ReplyTimeoutMs - 100);
                 Harness.Idle(form);
+                Assert.True(form.cmd.TxQueLen() == 0);
                 var sent = new byte[link.Available];
                 link.GetStream().Read(sent, 0, sent.Length);
                 Assert.Equal("MEMory:DATA:STRing?\r\nSYSTem:TIME 1,2,3\r\n", System.Text.Encoding.ASCII.GetString(sent));
